On the source switch setup screen, a step that fails partway leaves half-finished data behind. When the resource picked for a switch cannot be applied completely, the working copy can already hold part of the new values, or all of them, although the screen answers with a failure. Copying the monitor switch table has the same weakness: a failure midway leaves the target with some new switches and some old ones. In both cases a failure should leave the data as it was before, so that a mixed setting is never kept. Successful picks and copies must give the same results as today.

The job of this part of the screen is to take a picked resource into the working copy and to move whole switch tables between the setup table and that working copy. Both operations change several values in sequence, and both write straight into the data they are meant to end up in. As long as every step succeeds this is harmless. When one step throws, what has been written so far stays.

In OnProcessCommand the cause is the line that fetches oSrc. SrcDataTag is evidently a reference type, since oArgs.SrcData is compared with null and its members are then used directly, so GetWorkSrcData hands out the very object that sits in the table. Everything done to oSrc afterwards, down to the call of oSrc.SetResourceData(), therefore already changes the working copy. The later SetWorkSrcData call looks like the moment of commitment, but normally it only stores the same reference where it already is.

Take SelectedIndex 0 and iRow 2, with a switch that holds resource A and a reply that carries resource B. Suppose oSrc has received part of B and SetResourceData() then throws. Under the present lines SetWorkSrcData is never reached, yet oMonitor1Sw[2] is the object that was being filled in, so it is now a mixture of A and B. With the new lines oSrc is a separate copy, the exception leaves it to be discarded, and oMonitor1Sw[2] still holds A in full.

The remedy is to let the handler keep the current tag as oBefore and fill in oBefore.Copy() instead. I trust Copy() for this because CopyMonitorSwTag already relies on it to produce switches that are independent of their source, and the working copy is probably made that way in the first place. Whatever Copy() carries over is therefore what the screen lives with already. SetWorkSrcData then becomes a real point of commitment, since only a finished switch gets that far.

I prefer this to saving the old values and putting them back one at a time after an error. That would need a list of every field that the steps in between may touch, and the list would go stale the first time another field is set. Working on a copy needs no such list, and the steps that fill in oSrc can stay as they are, because they only care that they have a tag to work on.

There is a second window after the commitment. Once the switch is stored, SetTableInfo shows the rows again, inside the same outer try. If it throws, the reply counts as failed although the new resource is already in the working copy. With SelectedIndex 2 and iRow 1, for example, the present lines leave oMonitor26Sw[1, 1] at the new resource. The new lines put oBefore back into that place and rethrow, so the outer catch still receives the same exception.

I considered showing the rows before storing the switch, which would avoid the restore. It does not work, because SetTableInfo is handed the tables of pMoniSw and would show the old resource. Restoring is a single call, since oBefore was never altered. What the restore does not promise is the picture on the screen: if SetTableInfo stops after some rows, the grid may show the new name until the rows are next shown. Calling it again from the inner catch would probably fail for the same reason and could hide the first exception, so I leave that alone. The data is what gets saved, and the data is right.

The row is read once into iRow, which fetching, storing and restoring all share. Refilling a grid can raise cell events in some controls, and pGridInfo describes the last clicked cell, so reading it again in the error path might aim at a different row. I do not know that this happens here, but a restore that depends on it not happening would be a poor one.

CopyMonitorSwTag has the same fault on a larger scale. It creates each copy and places it in oTarget at once. If the copy at i = 3 of oMonitor1Sw throws, entries 0 to 2 of the target are new, entry 3 and everything after it are old, and none of oMonitor26Sw has been touched. When the target is the setup table, that is a combination nobody has chosen. If oTarget came in as null, the caller is even left with a fresh tag that is only partly filled.

The new order makes all copies first, in two local arrays sized by the same MonitorSwTag constants, and only then touches oTarget. In the example with i = 3 the exception now comes while the local array is being filled, so all entries of the target keep their old switches, and a null target stays null. The second pass only assigns references. It could fail only if the target's own arrays were smaller than the constants, which would break every copy today as well.

A shorter way would be to fill a new MonitorSwTag and assign it to oTarget at the end. I decide against it because it replaces the tag object even when the caller passed an existing one. The event code of the screen calls this method, and other parts of the program may hold on to the setup table tag; they would then silently keep looking at the outdated one. Filling the existing tag keeps its identity, as it does today, and the extra cost is two small arrays.

One difference remains on success: after a pick, the working copy holds a new SrcDataTag object in that place, where before it was the same object with other contents. Code that kept a reference to the old switch across a reply would no longer see the change. The display is handed the tables themselves, so it is not affected. Whether anything else on the screen keeps a single switch for longer still has to be checked, though it seems unlikely.

The comments need to follow. The class summary and the description of OnProcessCommand should state what a failure leaves behind, because that is now a promise. GetWorkSrcData should say that it returns the tag held in the working copy, since mistaking it for a private object is how this fault arises. I do not make the getter itself return a copy: the handler needs the original for the restore, and other code of the screen may use the getter to reach the live switch.

A test should pin down the failure cases as well as the normal one. For the table copy, a source whose later switch is null makes Copy() throw, and every switch of the target must then be the same object as before; a null target must still be null. For the reply, a tag taken from the working copy beforehand must be unchanged after a failing pick, and must still sit in its place. A successful pick must store the chosen resource in the clicked row and leave the other rows alone, and a successful table copy must still share no switch with its source.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Source Sw: the reply of the resource selection screen and the copy of the monitor switch
     /// table between the setup table and the working copy.
+    /// Both are done completely or not at all: a failure on the way leaves the switches as they
+    /// were.
     /// </summary>
     public partial class frmSourceSw
     {
@@ -17,6 +19,8 @@
         /// リソース選択画面からの通知を受け取って処理する
         /// The resource picked for the cell clicked last (pGridInfo) is written into the working
         /// copy of the monitor shown, and the rows of that monitor are shown again.
+        /// When a step fails, Failure is returned and the switch in the working copy is the one it
+        /// was before the reply.
         /// </summary>
         /// <param name="args">ResourceIdArgs: Name (and SrcData) of the resource picked</param>
         protected override ApplicationResult OnProcessCommand(SendCommandArgs args)
@@ -39,7 +43,12 @@
                 pLogger.Info("frmSourceSw OnProcessCommand NAME:" + oArgs.Name + "(" +
                     this.cboMoni.SelectedItem + " Line:" + this.pGridInfo.iRow + ")");
 
-                SrcDataTag oSrc = this.GetWorkSrcData(this.pGridInfo.iRow);
+                int iRow = this.pGridInfo.iRow;
+
+                // 複製に対して編集し、完成後にワーク情報へ設定する
+                // The switch held in the working copy stays untouched until oSrc is complete.
+                SrcDataTag oBefore = this.GetWorkSrcData(iRow);
+                SrcDataTag oSrc = oBefore.Copy();
 
                 if (oArgs.SrcData != null)
                 {
@@ -62,16 +71,26 @@
                     oSrc.SetResourceData();
                 }
 
-                this.SetWorkSrcData(this.pGridInfo.iRow, oSrc);
+                this.SetWorkSrcData(iRow, oSrc);
 
                 // 表示更新
-                if (this.cboMoni.SelectedIndex == 0)
+                try
                 {
-                    this.SetTableInfo(this.pMoniSw.oMonitor1Sw, this.MAX_MONITOR1_SWITCH);
+                    if (this.cboMoni.SelectedIndex == 0)
+                    {
+                        this.SetTableInfo(this.pMoniSw.oMonitor1Sw, this.MAX_MONITOR1_SWITCH);
+                    }
+                    else
+                    {
+                        this.SetTableInfo(this.pMoniSw.oMonitor26Sw, this.cboMoni.SelectedIndex - 1, 5);
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    this.SetTableInfo(this.pMoniSw.oMonitor26Sw, this.cboMoni.SelectedIndex - 1, 5);
+                    // 表示に失敗した場合は元の情報へ戻す
+                    // The reply is answered with Failure, so the switch gets back what it held.
+                    this.SetWorkSrcData(iRow, oBefore);
+                    throw;
                 }
             }
             catch (Exception excep)
@@ -89,6 +108,8 @@
 
         /// <summary>
         /// 表示中MONIのワーク情報(SW/Button)を取得する
+        /// The tag returned is the one held in the working copy itself. To change a switch, fill in
+        /// a Copy() of it and hand that to SetWorkSrcData.
         /// </summary>
         /// <param name="iRowIndex">行(SW/Button番号 - 1)</param>
         private SrcDataTag GetWorkSrcData(int iRowIndex)
@@ -121,11 +142,32 @@
         /// MONI(SW)情報の複製
         /// Every switch of oOriginal is copied into oTarget (a new tag is made when oTarget is
         /// null); the two tags share no switch afterwards.
+        /// When a switch cannot be copied, the exception is passed on and oTarget is left as it was.
         /// </summary>
         /// <param name="oTarget">複製先MONI(SW)情報</param>
         /// <param name="oOriginal">複製元MONI(SW)情報</param>
         private void CopyMonitorSwTag(ref MonitorSwTag oTarget, MonitorSwTag oOriginal)
         {
+            // 全ての複製を作成してから複製先へ設定する
+            // Copying is the part that can fail, so it is finished before oTarget is touched.
+            SrcDataTag[] oCopy1Sw = new SrcDataTag[MonitorSwTag.MONITOR1_SW_MAX];
+            for (int i = 0; i < MonitorSwTag.MONITOR1_SW_MAX; i++)
+            {
+                oCopy1Sw[i] = oOriginal.oMonitor1Sw[i].Copy();
+            }
+
+            SrcDataTag[,] oCopy26Sw =
+                new SrcDataTag[MonitorSwTag.MONITOR26_MAX, MonitorSwTag.MONITOR26_SW_MAX];
+            for (int i = 0; i < MonitorSwTag.MONITOR26_MAX; i++)
+            {
+                for (int j = 0; j < MonitorSwTag.MONITOR26_SW_MAX; j++)
+                {
+                    oCopy26Sw[i, j] = oOriginal.oMonitor26Sw[i, j].Copy();
+                }
+            }
+
+            // 複製先へ設定
+            // An existing tag is filled, not replaced: others may hold a reference to it.
             if (oTarget == null)
             {
                 oTarget = new MonitorSwTag();
@@ -133,13 +175,13 @@
 
             for (int i = 0; i < MonitorSwTag.MONITOR1_SW_MAX; i++)
             {
-                oTarget.oMonitor1Sw[i] = oOriginal.oMonitor1Sw[i].Copy();
+                oTarget.oMonitor1Sw[i] = oCopy1Sw[i];
             }
             for (int i = 0; i < MonitorSwTag.MONITOR26_MAX; i++)
             {
                 for (int j = 0; j < MonitorSwTag.MONITOR26_SW_MAX; j++)
                 {
-                    oTarget.oMonitor26Sw[i, j] = oOriginal.oMonitor26Sw[i, j].Copy();
+                    oTarget.oMonitor26Sw[i, j] = oCopy26Sw[i, j];
                 }
             }
         }
